The image sitemap title and caption templates accept the tokens categoryname and manufacturername, but they only work for category and manufacturer images. For product images, which are most of the sitemap, both tokens always become empty text. A template such as "productname - categoryname" therefore ends in a dangling dash for every product. Product images should get the name of the product's first published category and of its first published manufacturer, localized the same way the product name is. Category and manufacturer images should come out exactly as they do now.

Today `_BuildImageValue` fills in categoryname and manufacturername based on the entity type. For categoryname it uses `tokenValue.Name` when `entityType == EntityType.Category`, and "" otherwise. manufacturername works the same way for `EntityType.Manufacturer`. `TokenValue` has no field for a category or manufacturer name, only Name, Sku, Gtin and AdminComment. So when `_GetProductUrlsAsync` builds titles and captions with `EntityType.Product`, both tokens always become empty. The tokens exist, the settings let a merchant use them, and yet they can never produce a value for the entity type that needs them most.

The cause is that the token value is tied to "the entity being written" rather than to "the category or manufacturer this image belongs to". For a category image those two things are the same. For a product image the related category and manufacturer come from the product's mappings, and nothing looks those up.

I will give `TokenValue` two new properties, `CategoryName` and `ManufacturerName`, both initialised to "" in the constructor like the others. `_BuildImageValue` then substitutes those properties directly and no longer branches on the entity type. Each builder fills in what applies to it. The category builder sets both Name and CategoryName to the localized category name. The manufacturer builder sets both Name and ManufacturerName to the localized manufacturer name. The product builder sets CategoryName and ManufacturerName from the product's mappings. The substitution then stays a plain lookup, and the knowledge of where the value comes from lives next to the entity that knows it.

I considered the other shape the code suggests: keep the entity-type switch in `_BuildImageValue` and add a Product branch that queries the category service there. I rejected it for two reasons. `_BuildImageValue` runs once per picture, twice per picture in fact (title and caption). A product with eight pictures would repeat the same category lookup sixteen times. It would also turn a string-templating helper into something that also talks to the data layer. Resolving the names once per product, when the `TokenValue` is built, does the lookup once and reuses it for every picture.

For the product side I am adding two helpers, `_GetProductCategoryNameAsync` and `_GetProductManufacturerNameAsync`. Each calls the mapping method of its service, `GetProductCategoriesByProductIdAsync` or `GetProductManufacturersByProductIdAsync`. It walks the mappings in the order returned, loads each entity by id, and returns the localized name of the first one that exists, is not deleted and is published. Both mapping methods probably return mappings ordered by display order and already hide unpublished entries when showHidden is left at its default. I still check Deleted and Published on the loaded entity, so the result does not rest on that assumption. If the product has no usable mapping, the helper returns "", which matches what the token gives today.

A third small helper, `_IsTokenUsed`, checks whether either `_titleTokens` or `_captionTokens` holds a given token. The constructor already fills those lists by scanning the Title and Caption templates for each token name, so the check comes for free. Both product helpers return "" straight away when their token is not used. A store whose templates do not mention categoryname or manufacturername therefore makes no extra queries while the product sitemap is built. Without this guard, every product with pictures would trigger at least two more lookups for a value nobody asked for.

Localization goes through `_localizationService.GetLocalizedAsync(entity, e => e.Name)`, the same call the three builders already use for the entity's own name. A product title in the working language then gets a category name in that language too.

Here is an example. Title template "productname - categoryname by manufacturername". Product "Desk Lamp" is mapped to the published category "Lighting" and the published manufacturer "Lumo". The present lines give "Desk Lamp -  by ", with both tokens emptied. The new lines give "Desk Lamp - Lighting by Lumo". If the same product's only category is unpublished, the result is "Desk Lamp -  by Lumo", the same empty substitution as today for that part.

For a category image with template "categoryname", the present lines substitute `tokenValue.Name` because the entity type is Category. The new lines substitute `tokenValue.CategoryName`, which the category builder sets to the same localized name, so the output is identical. For a manufacturer image with template "categoryname", both versions give "": today because the entity type is not Category, and afterwards because the manufacturer builder never sets CategoryName and the constructor leaves it at "". The manufacturername token for manufacturer images behaves the same way by symmetry. Category and manufacturer output therefore does not change.

To keep the object initialisers readable, the manufacturer and category builders first store the localized name in a local and assign it to both Name and the matching new property. An initialiser cannot read one of its own properties, and calling `GetLocalizedAsync` twice would be wasteful.

Edge cases. A product mapped to several categories gets only the first usable one. That is deliberate: a single name reads naturally in a title, and a joined list would bloat captions. Substitution order in `_BuildImageValue` stays as it is, with productname, sku and gtin replaced before categoryname and manufacturername. The existing quirk of a replaced value containing a later token's text is unchanged, and I am not trying to fix it here. The output still goes through `_RemoveInvalidXmlChars` where it did before: on product titles and captions when the images are built, and on every title and caption when the XML is written. A category name with control characters is cleaned the same way as a product name.

Nothing else needs to change. The `SitemapImageUrl` shape, the XML writer and the file naming stay as they are, and the cached files are rebuilt on the existing schedule, so the new values appear on the next rebuild. The scoped registration of the factory is unaffected, because the constructor signature does not change and both services the helpers use are already injected.

A test should pin down several things. A product with two category mappings gets the name of the first one in the order returned. A first mapping pointing to an unpublished category is skipped in favour of the next. A product with no manufacturer mapping leaves manufacturername empty. A template without either token never calls the mapping methods. Category and manufacturer images render the same titles and captions as before for templates using either token.

@@ -198,6 +198,60 @@
 
 
 		/// <summary>
+		/// Checks whether the title or caption template uses a token
+		/// </summary>
+		/// <param name="token">Token</param>
+		/// <returns></returns>
+		private bool _IsTokenUsed(string token)
+		{
+			return _titleTokens.Contains(token) || _captionTokens.Contains(token);
+		}
+
+		/// <summary>
+		/// Gets the localized name of the first published category a product is mapped to
+		/// </summary>
+		/// <param name="product">Product</param>
+		/// <returns></returns>
+		private async Task<string> _GetProductCategoryNameAsync(Product product)
+		{
+			if (!_IsTokenUsed("categoryname"))
+				return "";
+
+			foreach (var productCategory in await _categoryService.GetProductCategoriesByProductIdAsync(product.Id))
+			{
+				var category = await _categoryService.GetCategoryByIdAsync(productCategory.CategoryId);
+				if (category is null || category.Deleted || !category.Published)
+					continue;
+
+				return await _localizationService.GetLocalizedAsync(category, category => category.Name);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Gets the localized name of the first published manufacturer a product is mapped to
+		/// </summary>
+		/// <param name="product">Product</param>
+		/// <returns></returns>
+		private async Task<string> _GetProductManufacturerNameAsync(Product product)
+		{
+			if (!_IsTokenUsed("manufacturername"))
+				return "";
+
+			foreach (var productManufacturer in await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id))
+			{
+				var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(productManufacturer.ManufacturerId);
+				if (manufacturer is null || manufacturer.Deleted || !manufacturer.Published)
+					continue;
+
+				return await _localizationService.GetLocalizedAsync(manufacturer, manufacturer => manufacturer.Name);
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Builds an image value based on the template and token values
 		/// </summary>
 		/// <param name="value">Template</param>
@@ -220,9 +274,9 @@
 				if (tokens.Contains("gtin"))
 					value = value.Replace("gtin", tokenValue.Gtin);
 				if (tokens.Contains("categoryname"))
-					value = value.Replace("categoryname", entityType == EntityType.Category ? tokenValue.Name : "");
+					value = value.Replace("categoryname", tokenValue.CategoryName);
 				if (tokens.Contains("manufacturername"))
-					value = value.Replace("manufacturername", entityType == EntityType.Manufacturer ? tokenValue.Name : "");
+					value = value.Replace("manufacturername", tokenValue.ManufacturerName);
 				if (tokens.Contains("adminComment"))
 					value = value.Replace("adminComment", tokenValue.AdminComment);
 				if (tokens.Contains("storeurl"))
@@ -395,12 +449,16 @@
 				Sku = "";
 				Gtin = "";
 				AdminComment = "";
+				CategoryName = "";
+				ManufacturerName = "";
 			}
 
 			public string Name { get; set; }
 			public string Sku { get; set; }
 			public string Gtin { get; set; }
 			public string AdminComment { get; set; }
+			public string CategoryName { get; set; }
+			public string ManufacturerName { get; set; }
 		}
 
 		private class SitemapImageUrl
@@ -451,9 +509,11 @@
 						if (picture != null)
 						{
 							var pictureUrl = (await _pictureService.GetPictureUrlAsync(picture: picture, targetSize: 0, showDefaultPicture: false, storeLocation: store.Url)).Url;
+							var manufacturerName = await _localizationService.GetLocalizedAsync(manufacturer, manufacturer => manufacturer.Name);
 							var tokenValue = new TokenValue
 							{
-								Name = await _localizationService.GetLocalizedAsync(manufacturer, manufacturer => manufacturer.Name),
+								Name = manufacturerName,
+								ManufacturerName = manufacturerName,
 							};
 							var title = await _BuildImageValue(_imageSitemapSettings.Title, _titleTokens, tokenValue, picture, EntityType.Manufacturer);
 							var caption = await _BuildImageValue(_imageSitemapSettings.Caption, _captionTokens, tokenValue, picture, EntityType.Manufacturer);
@@ -489,7 +549,9 @@
 						Name = await _localizationService.GetLocalizedAsync(product, product => product.Name),
 						Sku = product.Sku,
 						Gtin = product.Gtin,
-						AdminComment = product.AdminComment
+						AdminComment = product.AdminComment,
+						CategoryName = await _GetProductCategoryNameAsync(product),
+						ManufacturerName = await _GetProductManufacturerNameAsync(product)
 		};
 					var images = new List<ImageUrl>();
 
@@ -535,9 +597,11 @@
 
 				var seName = await _urlRecordService.GetSeNameAsync(category);
 				var url = await _nopUrlHelper.RouteGenericUrlAsync<Category>(new { SeName = seName }, protocol);
+				var categoryName = await _localizationService.GetLocalizedAsync(category, category => category.Name);
 				var tokenValue = new TokenValue
 				{
-					Name = await _localizationService.GetLocalizedAsync(category, category => category.Name),
+					Name = categoryName,
+					CategoryName = categoryName,
 				};
 
 				var title = await _BuildImageValue(_imageSitemapSettings.Title, _titleTokens, tokenValue, picture, EntityType.Category);
